The plain-text preview generator depends on the order in which it is set up. A sender chosen after the templates were put is ignored, and choosing a different one later can leave the top text made for one person and the bottom for another. To preview the same disclaimers for a second sender, every template has to be put again.

Each preview should use whichever sender is in effect when it is built, for both top and bottom, including when replacement has been switched off again. It must be possible to change the sender and build again. A template that cannot be merged may then fail when the preview is built, not when it is put. Setups that never choose a sender keep their output.

The awkwardness sits in the two Put methods. PutTemplateTop and PutTemplateBottom do not store what they are given; each passes the template straight to PreparePureText and keeps the merged text. PreparePureText looks at m_senderAdData at that moment, so the sender is baked into the string long before Proceed runs. SwitchOnPlaceholdersReplacement only assigns the field, which means it has no effect on anything already put.

The comments admit this. The header says the sender must already be set when a template is put, while the fake flags are read only in Proceed. So one class has two kinds of settings, some that count when the preview is built and some that count earlier, and nothing in the method signatures tells a caller which is which. Getting it wrong raises no error; the preview simply comes out merged for the wrong sender or for none.

Take a concrete sequence: PutTemplateTop with a template that uses sender data, then SwitchOnPlaceholdersReplacement with sender X, then Proceed. Under the present lines the top text is merged while m_senderAdData is still null, so X never reaches it. Once merging waits for Proceed, the field holds X when the template is merged, and the top text is made for X. The calls are the same; only the moment of merging differs.

A worse sequence mixes senders. Set X, put the top, set Y, put the bottom, and call Proceed. Today the result joins a top merged for X with a bottom merged for Y, which is a message no real sender could produce. With the merge inside Proceed, both ends are made for Y, the sender in effect at that point. I cannot think of a use for the mixed result in a preview, so I am content to lose it.

The direct cure is to keep the templates as they were put and merge them in Proceed. The class then has one rule: setters record, Proceed computes. Calling SwitchOnPlaceholdersReplacement with another sender and then Proceed again gives a fresh preview without putting anything twice, because the source text is still there. Today that source is gone as soon as Put returns.

One alternative is to let SwitchOnPlaceholdersReplacement merge the stored templates again whenever the sender changes. That needs the sources kept as well, and on top of that it keeps merged copies that have to be refreshed at the right moments. It would also merge for senders whose preview is never built. Another is to throw when a sender arrives after a template, but that only makes the ordering trap louder and still gives no way to preview several senders.

There is one detail I do not want to blur. The merged fields start as an empty string, so a template that was never put adds nothing and never goes through the merge. A caller who puts null, on the other hand, does send null into PreparePureText today. If I kept the source in a plain string field starting at null, these two cases would look alike, and I would have to either skip the merge for both or run it for both.

So I wrap the source in a small private class, CPutTemplate, whose only content is the string. A null field means that Put was never called; an object with a null Source means that null was put. MergePutTemplate turns the first into an empty string and hands the second to PreparePureText as before. A pair of boolean flags would carry the same information, but then each template would be described by two fields that have to be kept in step.

The joining rules stay exactly as they are. Proceed still skips an empty top, still puts nothing between the top and the body, and still writes a newline before a bottom that is not empty. For a top that merges to "A", a body "B" and a bottom that merges to "C", the present lines give "AB\nC" and the new ones give the same. If the bottom merges to an empty string, the result is "AB" in both, with no trailing newline.

The known caller is not disturbed. The signatures preview dialog constructs the generator, puts the top and bottom texts, and calls Proceed directly afterwards, with no sender chosen in between. For that sequence m_senderAdData is null both when the templates are put and when the preview is built, so both templates are merged under the same conditions as now. Any other caller that sets the sender first and leaves it alone is in the same position.

The change of timing has consequences that I accept knowingly. If merging a template throws, the exception now comes out of Proceed and not out of the Put method, so code that guards only the Put calls would need to guard Proceed too. Whether any such code exists still has to be checked. A template replaced by a second Put before any preview is built is no longer merged at all, which saves work but also means a fault in it goes unnoticed.

Calling Proceed twice merges twice. I do not store the merged result, because it would have to be dropped on every sender change, and that brings back the kind of hidden state I am trying to remove. A preview is probably built on a user action, so the repeated work should hardly matter. It also means that changes made to the sender object between two previews are picked up, where today the text is fixed once the template is put.

Several comments become false and have to follow. The header describes merging at put time and the rule that the sender comes first. The summary on SwitchOnPlaceholdersReplacement promises that templates already put keep their text, which is precisely the behaviour being dropped. The remark inside PreparePureText repeats the ordering rule as well. If these stayed, the next reader would carefully preserve an order that no longer matters.

A test should put both templates, set a sender afterwards, and check that the result equals the one obtained by setting the sender first. It should then switch to a second sender and call Proceed again, expecting both top and bottom to follow, and switch to null and expect the same text as when no sender was ever set. A last case should put nothing and check that the result is the sample body alone, so that the unmerged default stays pinned.

@@ -1,10 +1,10 @@
 /*
- * Builds the plain-text preview of a message with its disclaimers. Each top or bottom template is
- * merged against a fake sample message by a plain-text disclaimer object at the moment it is put,
- * and the merged text is kept. Proceed later picks the sample message body and joins top, body and
- * bottom into one string. The sender data and the fake flags are the state shared between these
- * steps: the flags are read only in Proceed, while the sender must already be set when a template
- * is put.
+ * Builds the plain-text preview of a message with its disclaimers. A top or bottom template is kept
+ * as it was put. Proceed picks the sample message body, has a plain-text disclaimer object merge
+ * each template against a fake sample message, and joins top, body and bottom into one string. The
+ * templates, the sender data and the fake flags are the state shared between these steps. All of it
+ * takes effect only in Proceed, so it may be set in any order, and Proceed may be called again
+ * after any of it has changed.
  */
 using System.Text;
 using AD;
@@ -20,14 +20,39 @@
     /// </summary>
     public class CPreviewDocumentGeneratorPureText
     {
+        #region Nested types
+
+        /// <summary>
+        /// A template exactly as it was put. It is wrapped so that a template put as null can be
+        /// told from one that was never put: the first still goes through the merge, the second
+        /// does not.
+        /// </summary>
+        private class CPutTemplate
+        {
+            private readonly string m_strSource;
+
+            public CPutTemplate(string strSource)
+            {
+                m_strSource = strSource;
+            }
+
+            public string Source
+            {
+                get
+                {
+                    return m_strSource;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Empty by default, so Proceed adds no top or bottom text when the matching Put method was
-        /// never called.
-        /// </summary>
-        private string m_strTemplateTop = "";
-        private string m_strTemplateBottom = "";
+        /// Null until the matching Put method is called; Proceed then adds no top or bottom text.
+        /// </summary>
+        private CPutTemplate m_templateTop = null;
+        private CPutTemplate m_templateBottom = null;
         private bool m_bUseEmptyMailFake = false;
         private bool m_bUseShortMailFake = false;
         /// <summary>
@@ -86,25 +111,34 @@
         #region Public methods
 
         /// <summary>
-        /// Passing null turns replacement off again for templates put later; templates already put
-        /// keep the text they were merged with.
+        /// Sets the sender for every preview built from now on, whether the templates are put
+        /// before or after this call. Passing null turns replacement off again, also for templates
+        /// already put.
         /// </summary>
         public void SwitchOnPlaceholdersReplacement(ExchangeRulesSupport.UserAdData sender)
         {
             m_senderAdData = sender;
         }
 
+        /// <summary>
+        /// Only keeps the template, in place of any earlier one; it is merged in Proceed.
+        /// </summary>
         public void PutTemplateTop(string strTemplate)
         {
-            m_strTemplateTop = PreparePureText(strTemplate);
-        }
-
+            m_templateTop = new CPutTemplate(strTemplate);
+        }
+
+        /// <summary>
+        /// Only keeps the template, in place of any earlier one; it is merged in Proceed.
+        /// </summary>
         public void PutTemplateBottom(string strTemplate)
         {
-            m_strTemplateBottom = PreparePureText(strTemplate);
-        }
-
-        /// <summary>
+            m_templateBottom = new CPutTemplate(strTemplate);
+        }
+
+        /// <summary>
+        /// Builds the preview for the sender set at this moment. The templates are merged anew on
+        /// every call, so an error in merging one of them comes from here.
         /// The template precedence is the same as in the HTML generator: custom, then empty, then
         /// short, then full.
         /// </summary>
@@ -128,20 +162,24 @@
                 strTemplateBody = Resources.PreviewMessageTemplateText;
             }
 
+            // Both templates are merged here, so top and bottom always belong to the same sender.
+            string strTop = MergePutTemplate(m_templateTop);
+            string strBottom = MergePutTemplate(m_templateBottom);
+
             StringBuilder sbResult = new StringBuilder();
-            if (!string.IsNullOrEmpty(m_strTemplateTop))
+            if (!string.IsNullOrEmpty(strTop))
             {
                 // Nothing separates the top text from the message, while the bottom text gets a
                 // newline before it.
-                sbResult.Append(m_strTemplateTop);
+                sbResult.Append(strTop);
             }
             // For top "A", body "B" and bottom "C" the result is "AB\nC".
             sbResult.Append(strTemplateBody);
             // An empty merged bottom adds neither text nor newline.
-            if (!string.IsNullOrEmpty(m_strTemplateBottom))
+            if (!string.IsNullOrEmpty(strBottom))
             {
                 sbResult.Append("\n");
-                sbResult.Append(m_strTemplateBottom);
+                sbResult.Append(strBottom);
             }
             return sbResult.ToString();
 
@@ -150,14 +188,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gives the text of a template for the sender set at this moment, or an empty string when
+        /// the template was never put.
+        /// </summary>
+        private string MergePutTemplate(CPutTemplate template)
+        {
+            if (template == null)
+            {
+                return "";
+            }
+            return PreparePureText(template.Source);
+        }
 
         private string PreparePureText(string strRtfTemplate)
         {
             CDisclaimerTextPureText text = new CDisclaimerTextPureText(m_logFile);
             CMessageFake faked;
             // Once a sender is set by SwitchOnPlaceholdersReplacement, that sender's SMTP address
-            // goes into the sample message. Templates are merged when they are put, so the sender
-            // must be set first.
+            // goes into the sample message. This runs only from Proceed, so the sender may be set
+            // after the templates are put.
             if (null != m_senderAdData)
             {
                 ExchangeRulesSupport.UserAddress sender = new ExchangeRulesSupport.UserAddress(m_senderAdData.SmtpAddress, ExchangeRulesSupport.UserAddress.EnumAddressType.Smtp);
